Once the mirror blur pulse has started, there is no way to end it before it runs its full 0.8 seconds. A screen that lets the player skip ahead has to wait for it, and destroying the object partway through cleans up only its own tweens, not the temporary copies. Callers should be able to end a running pulse at any moment: the sprite ends up invisible as it does after a full pulse, the copies go away, and IsPlay reports the end immediately. Destroying the object mid-pulse should also take the copies with it. A pulse that runs to the end must behave as before.

The pulse has exactly one exit today. OnScaleUpComplete2 stops the tweens on copies 1 and 2, destroys all three copies, sets both arrays to null and clears fPlay, and its own comment puts that at 0.25 + 0.55 = 0.8 s after Play. The comment beside fPlay = true says the same thing from the other side: only that callback clears the flag. The class's caller starts the effect with Play and then tests IsPlay() == false, so its flow is probably held for the whole 0.8 s with nothing it can do to shorten it.

OnDestroy has a related gap. It stops the tweens on this object and nothing else. The copies are separate GameObjects, and the loop that destroys them sits in a completion callback on this object, which cannot be delivered once the object is gone. If something larger is torn down the copies may go with it, but if only this object is destroyed, nothing here removes them. Ending early on request and ending early by destruction need the same cleanup, so I treat them as one job.

I move that cleanup into a private ClearChild, which stops and destroys each copy, drops the arrays and clears fPlay. OnScaleUpComplete2, OnDestroy and a new public Stop all go through it. The obvious shortcut would be to have Stop call OnScaleUpComplete2 directly, but that method leaves this sprite's alpha and its own tween alone, and as written it indexes gChild without checking it. A shared helper also keeps the three exits from drifting apart.

The state after Stop matters. I want it to match what a full pulse leaves on screen, so Stop halts this object's tween and calls OnUpdate1( 0.0f ), the same call the first stage uses to bring this sprite and copy 0 to zero alpha. Restoring the sprite to full alpha would make it pop back into view when someone skips, which is the opposite of a finished fade. The scale stays wherever the tween had taken it, which does not show on an invisible sprite. When no pulse is running, Stop returns at once, so a sprite that has never been played keeps its look.

Nulling the arrays early brings a hazard that the two first-stage callbacks do not handle. Destroy in Unity takes effect at the end of the frame, so a tween that has just been stopped can probably still deliver one more callback in that frame. OnUpdate1 checks gChildSprite before setting this sprite's alpha but then reads gChildSprite[ 0 ] regardless, and OnScaleUpComplete1 reads gChild[ 0 ] straight away. Both now return when the arrays are gone. For the second method that also means the repeat sound is not triggered after a stop.

Take Stop called 0.4 s after Play. At present the nearest thing is to wait, and IsPlay stays true for another 0.4 s; with the new lines it is false as soon as Stop returns, and the copies are gone by the end of the frame. Or take a late OnUpdate1 call with value 0.3 while gChildSprite is null: the present lines skip the alpha assignment and then throw a NullReferenceException at the index, while the new ones return without touching anything.

ClearChild also checks each copy for null before using it. When a whole scene is unloaded, the copies may already be destroyed by the time OnDestroy runs, and handing a dead object to iTween.Stop would fail. On the normal path the helper now also stops copy 0, which is harmless because that copy is destroyed right after. A sound that has already started keeps playing after a stop; I leave that alone.

A test should pin down that a full pulse still ends with IsPlay false and no copies, that Stop during each stage gives the same result with this sprite at alpha 0, that Stop before any Play leaves the alpha unchanged, that Play on a later frame after Stop runs a complete pulse, and that destroying only this object mid-pulse leaves none of the three copies behind.

@@ -36,6 +36,9 @@
 		// Stops the tweens on this object if it is destroyed partway through playing.
 		iTween.Stop(gameObject);
 
+		// The copies are separate objects, so they have to be removed as well.
+		ClearChild();
+
 	}
 
 	//  アニメーション１のアップデート
@@ -44,10 +47,10 @@
 		// applies it to both this sprite and copy 0 so they fade together.
 		if ( gSprite == null ) { return; }
 
-		if ( gChildSprite != null ) {
-			gSprite.alpha = value;
-
-		}
+		// A stopped tween can still send one update in the frame in which the copies are cleared.
+		if ( gChildSprite == null ) { return; }
+
+		gSprite.alpha = value;
 
 		if ( gChildSprite[ 0 ] != null ) {
 			gChildSprite[ 0 ].alpha = value;
@@ -59,6 +62,9 @@
 	private void OnScaleUpComplete1() {
 		Log.i(" OnScaleUpComplete1 +++ "); 
 
+
+		// The pulse was ended early, so there is nothing left to finish.
+		if ( gChild == null ) { return; }
 
 		// Stops whatever is left of the tweens on this object and copy 0, then sets both alphas to
 		// 0 and plays the sound again.
@@ -93,14 +99,24 @@
 
 	// アニメーション２コンプリート
 	private void OnScaleUpComplete2() {
-		iTween.Stop( gChild[ 1 ] );
-		iTween.Stop( gChild[ 2 ] );
-
 		OnUpdate2( 0.0f );
 
 		// This runs when copy 1 finishes scaling, which is 0.25 + 0.55 = 0.8 s after Play.
-		for ( int i = 2; i >= 0; i-- ) {
-			Destroy( gChild[ i ] );
+		ClearChild();
+
+	}
+
+	// 子供の後始末
+	private void ClearChild() {
+		// Shared by the normal end, Stop and OnDestroy. A copy may already be gone when the whole
+		// scene is being destroyed.
+		if ( gChild != null ) {
+			for ( int i = 2; i >= 0; i-- ) {
+				if ( gChild[ i ] == null ) { continue; }
+
+				iTween.Stop( gChild[ i ] );
+				Destroy( gChild[ i ] );
+			}
 		}
 
 		// With the arrays set to null, the next Play creates new copies.
@@ -210,8 +226,22 @@
 			"onupdatetarget",	gameObject
 		) );
 
-		// Only OnScaleUpComplete2 clears this flag.
+		// ClearChild clears this flag, at the end of the second stage or when the pulse is ended
+		// early.
 		fPlay = true;
+	}
+
+	// ストップ
+	public void Stop() {
+		// Without a running pulse the sprite keeps its current look.
+		if ( !fPlay ) { return; }
+
+		iTween.Stop( gameObject );
+
+		// Hides this sprite, as a pulse that runs to the end does.
+		OnUpdate1( 0.0f );
+
+		ClearChild();
 	}
 
 	// プレイ中
